The wireless lookups in the Eclipse 8 Plus device class only translate one way. A code such as "61" becomes a text key, but nothing turns a key back into its code. Anything that lets a user pick a wireless remote, detector or repeater type by its key therefore has no way to get the two-character code to store for that slot. Each of the three wireless tables should also answer the reverse question. The "none" key should map to "00", and unknown keys should be handled safely rather than left unassigned.

The class today does one job for the Eclipse 8 Plus family: it takes a two-character code and writes a fixed text key into the caller's ref string. There are four such lookups. GETWLRC, GETWLDETECTORS and GETWLREPEATERS are new virtual members of this class, and GETDEVICETYPE overrides a base-class lookup. Each one is a plain switch on the incoming string, with a default branch that writes the table's NONE key. Because a switch on a null string falls through to default, result is assigned on every call.

What is missing is the opposite direction. If a configuration screen shows the wireless device kinds by their keys, for example ECLIPSE8P_WL_PAX_PIR_CAM, the code to write back has to come from somewhere. Today the only way would be for the caller to hard-code the code list again, or to probe the forward method with candidate codes until the key matches. Either way the knowledge of which code belongs to which key ends up outside the class that owns the table. I want each wireless table to answer both questions in the same place.

I am keeping the scope to the three wireless tables. GETDEVICETYPE is an override of a base lookup. A reverse for it would probably need a matching member on the base to be consistent across the family, and I would have to check that before adding it. The wireless lookups are introduced by this class itself, so their reverses can be introduced here without touching anything else.

For the shape of the new members I follow the file's own convention exactly. The three reverse lookups are named GETWLRCCODE, GETWLDETECTORSCODE and GETWLREPEATERSCODE. Each is a public virtual void method taking a string and a ref string result, with a switch and a default. Returning a value or a bool would be neater in isolation. But every lookup here writes through ref, and callers that already hold a result string can use the new methods the same way they use the old ones. Making them virtual matters for the same reason the forward ones are virtual: a subclass that extends GETWLDETECTORS with a new code can extend GETWLDETECTORSCODE alongside it.

I considered an alternative the code almost invites. A reverse lookup could loop over candidate two-digit codes, call the forward method, and stop at the first match. That would pick up a subclass's extra cases for free. But it assumes every code is two decimal digits. It makes a single reverse lookup cost up to a hundred forward calls. It also hides the mapping instead of stating it. Writing the reverse as an explicit switch keeps each table readable at a glance, in the same form as the rest of the file. The cost is that the two directions must be kept in step by hand, and I intend to pin that down with a test.

I also considered folding everything into dictionaries that both directions read from. That would rewrite the forward methods as well. Dictionary lookups throw on a null key, so the current null behaviour would need explicit guarding. And the forward methods work correctly today. Leaving them untouched means no existing caller can see any difference.

The mapping itself is the exact inverse of each forward table's explicit cases. For GETWLRCCODE, ECLIPSE8P_WL_PAX_RC gives "70" and ECLIPSE8P_WL_PAX_PANIC gives "78". For GETWLREPEATERSCODE, ECLIPSE8P_WL_PAX_REP_BP gives "20". GETWLDETECTORSCODE has fourteen keys besides NONE, running from ECLIPSE8P_WL_PAX_KBD at "30" through ECLIPSE8P_WL_PAX_GAS at "82". Each table's NONE key maps to "00", since that is the code the forward "00" case produces it from.

The default branch of each reverse also writes "00". That mirrors the forward side, where any unrecognised code collapses to NONE. It also means the ref string is assigned on every call here too, including for null, which the header comment already promises for the forward lookups. A caller storing a slot type never ends up with a stale or empty value. At worst it gets "00", the empty-slot code.

One detail needs care. The detectors NONE key is spelled ECLIPSE8P_PAX_WL_DETECTORS_NONE, with PAX before WL, while every other key in the wireless tables has WL before PAX. The reverse case has to use the key exactly as the forward table writes it, or the NONE key would still map to "00" but only by falling into default. I copy the spelling as it stands and do not correct it, since stored data or translation resources probably rely on it. Matching is exact and case-sensitive, just as the forward summaries already say for codes. So a lower-case key, or one with the trEADPrefix glued on, is treated as unknown and gives "00".

Two examples show the difference. Take the key ECLIPSE8P_WL_PAX_PIR_CAM. Today there is no method in the class that accepts it; the caller is on its own. With the new lines, GETWLDETECTORSCODE writes "61", and feeding "61" back into GETWLDETECTORS writes ECLIPSE8P_WL_PAX_PIR_CAM again. Now take the unknown code "5A". GETWLRC gives ECLIPSE8P_WL_PAX_RC_NONE, both today and after the change, and GETWLRCCODE on that key gives "00". The round trip turns "5A" into "00". That is correct, because the forward lookup already discarded which unknown code it was.

Existing behaviour stays put. The bodies of GETWLRC, GETWLDETECTORS, GETWLREPEATERS and GETDEVICETYPE are not touched, and neither are the constructors or the prefix. The new members only add surface. The one risk is a subclass that already declares a member with one of the new names. I consider that unlikely given the naming, but it still has to be checked across the program.

Some comments have to follow the change. The file header says the class turns codes into keys and that the three wireless lookups are the new virtual members. Both statements become incomplete, so the header should describe the reverse direction and its "00" fallback. Each wireless lookup's summary should also point at its reverse counterpart, so a reader editing one table sees the other it must be kept in step with. The GETDEVICETYPE comments stay as they are, since that lookup does not change.

A test should pin three things. First, for every code with its own case in each wireless table, the forward lookup followed by the reverse gives back the original code; this catches any drift between the two switches. Second, each NONE key maps to "00", including the oddly spelled detectors key. Third, an unknown key, a key in different case, and null all give "00", and the ref string is always overwritten even when the caller passes in a non-empty value.

@@ -1,9 +1,11 @@
 /*
- * Turns two-character string codes into fixed text keys for one device family. Each lookup method
- * writes its key into the caller's ref string through a switch, and any code without its own case
- * falls to default. That includes null, so result is assigned on every call. Both constructors set
- * the same prefix. GETDEVICETYPE overrides a base-class lookup, while the three wireless lookups
- * are new virtual members.
+ * Turns two-character string codes into fixed text keys for one device family, and turns the
+ * wireless keys back into codes. Each lookup method writes its answer into the caller's ref string
+ * through a switch, and any input without its own case falls to default. That includes null, so
+ * result is assigned on every call. Both constructors set the same prefix. GETDEVICETYPE overrides
+ * a base-class lookup, while the three wireless lookups and their three reverse lookups are new
+ * virtual members. A reverse lookup gives "00" for its table's NONE key and for any key it does
+ * not know, so a known code survives a round trip and an unknown one comes back as "00".
  */
 namespace WelteRex.Device
 {
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// "70" and "78" are the only codes with their own keys, e.g. "78" gives
 		/// ECLIPSE8P_WL_PAX_PANIC; "00" and every other input give the NONE key.
+		/// GETWLRCCODE maps these keys back and must be kept in step with this table.
 		/// </summary>
 		public virtual void GETWLRC(string typeValue, ref string result)
 		{
@@ -47,8 +50,32 @@
 		}
 		
 		/// <summary>
+		/// Reverse of GETWLRC: ECLIPSE8P_WL_PAX_RC gives "70" and ECLIPSE8P_WL_PAX_PANIC gives
+		/// "78". The NONE key and every other input, null included, give "00".
+		/// </summary>
+		public virtual void GETWLRCCODE(string key, ref string result)
+		{
+			switch (key)
+			{
+				case "ECLIPSE8P_WL_PAX_RC_NONE":
+					result = "00";
+					break;
+				case "ECLIPSE8P_WL_PAX_RC":
+					result = "70";
+					break;
+				case "ECLIPSE8P_WL_PAX_PANIC":
+					result = "78";
+					break;
+				default:
+					result = "00";
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Matching is exact and case-sensitive, so "6" or " 60" land in default rather than the
-		/// "60" case.
+		/// "60" case. GETWLDETECTORSCODE maps these keys back and must be kept in step with this
+		/// table.
 		/// </summary>
 		public virtual void GETWLDETECTORS(string typeValue, ref string result)
 		{
@@ -106,8 +133,69 @@
 		}
 		
 		/// <summary>
+		/// Reverse of GETWLDETECTORS. Keys are matched exactly as that table writes them, including
+		/// the NONE key's ECLIPSE8P_PAX_WL_ spelling; it and every unknown key, null included,
+		/// give "00".
+		/// </summary>
+		public virtual void GETWLDETECTORSCODE(string key, ref string result)
+		{
+			switch (key)
+			{
+				case "ECLIPSE8P_PAX_WL_DETECTORS_NONE":
+					result = "00";
+					break;
+				case "ECLIPSE8P_WL_PAX_KBD":
+					result = "30";
+					break;
+				case "ECLIPSE8P_WL_PAX_SIR_INT":
+					result = "40";
+					break;
+				case "ECLIPSE8P_WL_PAX_SIR_EXT":
+					result = "41";
+					break;
+				case "ECLIPSE8P_WL_PAX_I2_O2":
+					result = "45";
+					break;
+				case "ECLIPSE8P_WL_PAX_MC":
+					result = "50";
+					break;
+				case "ECLIPSE8P_WL_PAX_MC1":
+					result = "51";
+					break;
+				case "ECLIPSE8P_WL_PAX_MC2":
+					result = "52";
+					break;
+				case "ECLIPSE8P_WL_PAX_PIR":
+					result = "60";
+					break;
+				case "ECLIPSE8P_WL_PAX_PIR_CAM":
+					result = "61";
+					break;
+				case "ECLIPSE8P_WL_PAX_PIR_EXT":
+					result = "62";
+					break;
+				case "ECLIPSE8P_WL_PAX_PIR3":
+					result = "63";
+					break;
+				case "ECLIPSE8P_WL_PAX_FIRE":
+					result = "80";
+					break;
+				case "ECLIPSE8P_WL_PAX_FL":
+					result = "81";
+					break;
+				case "ECLIPSE8P_WL_PAX_GAS":
+					result = "82";
+					break;
+				default:
+					result = "00";
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Only "20" yields a repeater key; every other input, "00" included, yields
-		/// ECLIPSE8P_WL_PAX_REP_NONE.
+		/// ECLIPSE8P_WL_PAX_REP_NONE. GETWLREPEATERSCODE maps these keys back and must be kept in
+		/// step with this table.
 		/// </summary>
 		public virtual void GETWLREPEATERS(string typeValue, ref string result)
 		{
@@ -121,6 +209,26 @@
 					break;
 				default:
 					result = "ECLIPSE8P_WL_PAX_REP_NONE";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GETWLREPEATERS: ECLIPSE8P_WL_PAX_REP_BP gives "20"; the NONE key and every
+		/// other input, null included, give "00".
+		/// </summary>
+		public virtual void GETWLREPEATERSCODE(string key, ref string result)
+		{
+			switch (key)
+			{
+				case "ECLIPSE8P_WL_PAX_REP_NONE":
+					result = "00";
+					break;
+				case "ECLIPSE8P_WL_PAX_REP_BP":
+					result = "20";
+					break;
+				default:
+					result = "00";
 					break;
 			}
 		}
